When the configured language is Dutch, every text is whatever the Dutch translation assigns. Any text it forgets stays null. A dialog, label or message-box caption then shows up empty, and nothing points to which entry is missing. Such a gap in a translation should show the English text instead of nothing. The program should also be able to report which texts had to fall back, and which texts no language provides. That lets a test catch an incomplete translation. It should also be possible to build the texts of a given language without touching the configuration file.

Today the constructor refreshes the appSettings section and reads the "Language" key. It maps the key with ConvertToLanguage and passes the result straight to InitStrings. The comment on the string fields states the consequence: none of them has an initializer, so each stays null unless InitStrings assigns it. English is the language every unknown or missing setting falls back to, so it is presumably the complete one. Dutch is reached only by the exact spelling "Nederlands". Any text the Dutch branch of InitStrings leaves out is therefore null for every Dutch user.

A null text fails quietly. The form code passes these fields to MessageBox.Show as body and caption, to control Text properties, and to grid header constructors. A null there gives an empty caption or an empty label, not an exception. The TC-08 class uses MsgTitleError as the caption of its error boxes from its own instance, so it would show an empty title too. Nobody is told which field was forgotten, and the gap can only be found by reading both branches of InitStrings side by side.

The fix belongs here, at construction, because this is where the language is decided. After InitStrings has filled the chosen language, I walk every public instance string field. Each field that is still null gets the value of the same field from an English instance. The fields are plain public strings on one partial class, so reflection over typeof(Strings) with BindingFlags.Public | BindingFlags.Instance, filtered on FieldType == typeof(string), covers them all. It also covers any string fields declared in the other part of the class without listing them by hand. The bool Ned is not a string and is not touched.

I considered other routes the code suggests. One is to give every field an English initializer. That duplicates hundreds of texts that InitStrings already assigns, and it has to be kept in step forever. Another is to put the fallback inside InitStrings itself. That method lives in the other part of the class and is called directly by a test as lStrings.InitStrings(Strings.A_LANGUAGE.AL_ENGLISH), so changing what it does reaches further than this task needs. A third is to check for null at every use site, which is scattered over many views and is exactly the kind of repetition a central fix avoids. Doing it once in the constructor path keeps InitStrings untouched and every use site unchanged.

To get the English values I need an instance that does not go back to the configuration file. The only constructor today always reads appSettings, which would return the Dutch setting again. So I add a constructor that takes an A_LANGUAGE and fills the texts of that language directly. Both constructors then go through one private routine that calls InitStrings and then fills the gaps. That routine returns early when the language is the fallback language itself. This also means building the English helper instance cannot recurse. The new constructor is public, because tests want to build a Dutch instance without writing a configuration file first.

I name the fallback language once as a public constant, FALLBACK_LANGUAGE, set to AL_ENGLISH and placed next to the enum. I leave ConvertToLanguage exactly as it is, with its literal AL_ENGLISH in the default branch and its case-sensitive matching, because its traced results are documented and relied on.

Reporting comes in two forms. The first is a list of the field names that were filled from the fallback during construction. It is kept in a private List<string> that starts empty and is handed out as a fresh array, so callers cannot change it. The second is a method that lists every text field that is null right now on the instance. On a Dutch instance the first answers "what is the Dutch translation missing". The second answers "what does no language provide at all". On an English instance the fallback list is always empty, and the missing list shows gaps in English itself.

Take a configuration with "Language" set to "English". ConvertToLanguage gives AL_ENGLISH, InitStrings runs as before, the early return skips the fallback, and every field has the same value it has today. The fallback list is empty. This path is what most installations take, including any with a missing or misspelled key, so they see no difference beyond one comparison.

Now take "Nederlands". Suppose, for illustration, that the Dutch branch did not assign DialogSmoothenTable. Today that field is null, and a message box showing it has an empty body. With the change, the constructor builds an English instance and finds the field null on this instance but set on the English one. It copies the English text across and records "DialogSmoothenTable" in the fallback list. The box shows English text, and the fallback list returns one entry naming the field. A field that both languages leave null stays null and is not recorded as a fallback. It shows up only in the missing list.

There are some edge cases. Only null counts as missing. A translation that deliberately assigns an empty text keeps it, because I do not want to decide what an empty value means. The English instance is built once per Dutch construction, which doubles the InitStrings work only for Dutch users. Classes already build instances freely, as with new Strings() in the limits view, and InitStrings is plain assignments, so the cost is small. A caller who later calls InitStrings on an instance itself, as the test does, overwrites the texts directly and bypasses the fallback. The recorded fallback names still describe construction only, and I say so in the doc comment.

The fields stay public and writable, and nothing about their names changes. Every existing reader still gets a string from the same field. Under English it is the identical string. Under Dutch it is the same string wherever Dutch assigns one. Only under Dutch, where the field used to be null, does it now get the English text instead, and that is the difference the task asks for.

Some comments become false and have to be mended. The file header now mentions the fallback step and the constructor that takes a language. The doc comment on the string fields no longer says a field is null unless InitStrings assigns it. Instead it says a field is null only when neither language assigns it. The ordering comment in the constructor now ends with filling the gaps. The MsgTitleError comment stays true as written.

I need two imports, System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags. Both are standard library.

A test should pin down several things. First, new Strings(Strings.A_LANGUAGE.AL_ENGLISH) reports an empty fallback list and an empty missing list, which catches gaps in English. Second, new Strings(Strings.A_LANGUAGE.AL_NEDERLANDS) reports an empty fallback list, which catches an incomplete Dutch translation. Third, a Dutch instance's missing list is empty. A further case could null out a field on an English-built instance and check that the missing list names it. That confirms the reflection walk sees the fields it should.

@@ -1,12 +1,18 @@
 /*
  * Holds the program's user-visible texts as public string fields, plus a language choice. The
  * constructor first forces the appSettings section to be reread, then takes its "Language" value,
- * maps it to an A_LANGUAGE member with ConvertToLanguage, and hands that member to InitStrings. So
- * the language in the configuration file at the moment of construction decides the texts. Each new
- * instance reads the configuration again, which is what the TC-08 class does in InitControlText
- * before it uses MsgTitleError as the caption of its error message boxes.
+ * maps it to an A_LANGUAGE member with ConvertToLanguage, and hands that member to InitStrings.
+ * Any text that the chosen language leaves null is then copied from FALLBACK_LANGUAGE, and the
+ * names of those texts are kept so that a gap in a translation can be found. So the language in
+ * the configuration file at the moment of construction decides the texts, and a gap in a
+ * translation shows the fallback text instead of nothing. Each new instance reads the
+ * configuration again, which is what the TC-08 class does in InitControlText before it uses
+ * MsgTitleError as the caption of its error message boxes. The constructor that takes an
+ * A_LANGUAGE builds the texts of that language without reading the configuration.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 
 namespace PeldaRo
 {
@@ -20,14 +26,23 @@
 		//---------------------------------------------------------------------
 		public bool Ned;
 
+		/// <summary>
+		/// Names of the text fields that the chosen language left null and that were filled from
+		/// FALLBACK_LANGUAGE during construction. A later direct call of InitStrings does not
+		/// update this list; it only describes how the instance was built.
+		/// </summary>
+		private List<string> m_FallbackTextNames = new List<string>();
+
 		//---------------------------------------------------------------------
 
         public string Disclaimer;
 		
         /// <summary>
-        /// None of the string fields below has an initializer, so each one is null unless
-        /// InitStrings assigns it during construction. The fields are public and writable, so any
-        /// holder of an instance can replace a text, and the change lasts for that instance only.
+        /// None of the string fields below has an initializer. InitStrings assigns them for the
+        /// chosen language during construction, and each field that this language leaves null
+        /// then receives the text of FALLBACK_LANGUAGE. A field is null only when neither language
+        /// assigns it. The fields are public and writable, so any holder of an instance can
+        /// replace a text, and the change lasts for that instance only.
         /// </summary>
         public string BtCancel;
 		public string SelectAll;
@@ -592,6 +607,12 @@
 			AL_ENGLISH = 1
 		}
 
+		/// <summary>
+		/// The language whose texts stand in for any text that the chosen language leaves null.
+		/// It is the same member that ConvertToLanguage returns for an unknown or missing setting.
+		/// </summary>
+		public const A_LANGUAGE FALLBACK_LANGUAGE = A_LANGUAGE.AL_ENGLISH;
+
 		//---------------------------------------------------------------------
 		// constructor
 		//---------------------------------------------------------------------
@@ -602,11 +623,49 @@
 			// file after the first read would not be seen until the program restarts.
 			ConfigurationManager.RefreshSection("appSettings");
 
-			// The order matters: refresh, then read the key, then convert, then fill the texts.
+			// The order matters: refresh, then read the key, then convert, then fill the texts,
+			// then fill the gaps from the fallback language.
 			// AppSettings returns null for a missing "Language" key, and ConvertToLanguage turns
 			// that null into AL_ENGLISH, so a missing key still gives a usable language instead of
 			// an exception.
-			this.InitStrings(this.ConvertToLanguage(ConfigurationManager.AppSettings["Language"]));
+			this.InitWithFallback(this.ConvertToLanguage(ConfigurationManager.AppSettings["Language"]));
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Builds the texts of the given language without reading the configuration. Texts that
+		/// the language leaves null are filled from FALLBACK_LANGUAGE, as in the other
+		/// constructor.
+		/// </summary>
+		public Strings(A_LANGUAGE aLanguage)
+		{
+			this.InitWithFallback(aLanguage);
+		}
+
+		//---------------------------------------------------------------------
+		private void InitWithFallback(A_LANGUAGE aLanguage)
+		{
+			this.InitStrings(aLanguage);
+
+			// The fallback language has nothing to fall back on. Returning here also keeps the
+			// helper instance below from building a helper of its own.
+			if (aLanguage == FALLBACK_LANGUAGE)
+			{
+				return;
+			}
+
+			Strings lFallback = new Strings(FALLBACK_LANGUAGE);
+			foreach (FieldInfo lField in GetTextFields())
+			{
+				// Only null counts as missing; a text that the language sets, even an empty
+				// one, is kept as it is.
+				object lFallbackText = lField.GetValue(lFallback);
+				if ((lField.GetValue(this) == null) && (lFallbackText != null))
+				{
+					lField.SetValue(this, lFallbackText);
+					this.m_FallbackTextNames.Add(lField.Name);
+				}
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -632,5 +691,51 @@
 			}
 			return lLanguage;
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the names of the text fields that the chosen language left null and that were
+		/// filled from FALLBACK_LANGUAGE during construction. The array is empty for an instance
+		/// of the fallback language and for a complete translation.
+		/// </summary>
+		public string[] GetFallbackTexts()
+		{
+			return this.m_FallbackTextNames.ToArray();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the names of the text fields that are null on this instance right now, which
+		/// after construction means the texts that neither the chosen language nor
+		/// FALLBACK_LANGUAGE provides.
+		/// </summary>
+		public string[] GetMissingTexts()
+		{
+			List<string> lMissing = new List<string>();
+			foreach (FieldInfo lField in GetTextFields())
+			{
+				if (lField.GetValue(this) == null)
+				{
+					lMissing.Add(lField.Name);
+				}
+			}
+			return lMissing.ToArray();
+		}
+
+		//---------------------------------------------------------------------
+		// All public instance fields of type string, from every part of this class. Fields of
+		// other types, such as Ned, are left out.
+		private static List<FieldInfo> GetTextFields()
+		{
+			List<FieldInfo> lFields = new List<FieldInfo>();
+			foreach (FieldInfo lField in typeof(Strings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (lField.FieldType == typeof(string))
+				{
+					lFields.Add(lField);
+				}
+			}
+			return lFields;
+		}
 	}
 }
